GetRedirect treats a Source argument with commas in it differently depending on the order flag. When Source is preferred, a repeated Source such as "/a.aspx,/b.aspx" is used whole and leads to a page that does not exist. When the configured page is preferred, Source is cut at its first comma, so "/list.aspx?ids=1,2" loses part of its query and ",/b.aspx" gives an empty redirect. Both orders should use the first real address in Source, keep commas that belong to that address, and move on to the next choice when Source holds no address.

GetRedirect has two ways of reading the same argument. With useSourceFirst set, any non-empty theSource goes straight into redirect. With the flag off, and no configured return page, theSource is split on ',' and element zero becomes the redirect. The flag is meant to decide which candidate wins, yet it also decides what Source means, and neither meaning is right for every value.

Commas get into Source in two ways. ASP.NET joins the values of a repeated request argument with a comma, so a query string that carries Source twice arrives as one string with both addresses in it. One caller passes Request["Source"] directly, so that form can reach this method. The other way is ordinary: an address can contain a comma itself, in a query value or in a folder name.

The Source-first branch suits the second case and fails the first. Given "/a.aspx,/b.aspx" it returns the whole string, and no page has that address. The other branch suits the first case and fails the second. Given "/list.aspx?ids=1,2" it returns "/list.aspx?ids=1", which probably opens the right page with the wrong selection, and that is harder to notice than a missing page.

There is also a gap around empty pieces. In the splitting branch ",/b.aspx" has an empty first element, so redirect becomes an empty string. The fallback to theWebUrl asks whether redirect is null, and an empty string is not, so the method returns "" even though a usable web URL was supplied. A Source of just "," ends the same way. In the Source-first branch a lone comma is returned as if it were an address, and it beats a configured return page that would have worked.

The obvious small fix is to copy the split into the Source-first branch. I reject it because it spreads the truncation: "/list.aspx?ids=1,2" works there today and would stop working. Dropping the split from the other branch is no better, because repeated arguments would then fail in both orders. The method needs one reading of Source that can tell a joining comma from a comma inside an address.

So I work out the address once, before the flag is looked at, in GetFirstSourceAddress. It returns the first address, or null when there is none. Each branch then only has to ask whether source is null. The order of preference stays in the two branches where it is now, and the log messages in the Source branches keep their text.

The method walks the pieces between commas. Empty pieces ahead of the first address are skipped. After that, each piece either starts another address, which ends the walk, or belongs to the current one and is put back with its comma. Trailing commas are trimmed at the end, so "/a.aspx," gives "/a.aspx" in both orders. The trim cannot empty the result, because the address begins with a non-empty piece that has no comma in it.

What counts as a new address is the judgement call, and I keep it in StartsSourceAddress. A piece that begins with "/", "http://" or "https://" does. So does a piece whose path ends in ".aspx", but only when the address so far already names an .aspx page. That last rule keeps "a.aspx,b.aspx" giving "a.aspx", as the splitting branch does today. The condition on the earlier text matters for a page name with a comma in it: in "/x/Q1,Q2.aspx" nothing before the comma names a page yet, so the two halves stay together.

Two inputs show the effect. For "/a.aspx,/b.aspx" with useSourceFirst true, the present result is the whole string; the new walk takes "/a.aspx", sees that "/b.aspx" begins with a slash, and stops, so the result is "/a.aspx". For "/list.aspx?ids=1,2" with the flag false and no configured page, the present result is "/list.aspx?ids=1"; now the piece "2" starts nothing, is joined back, and the whole address is returned. For ",/b.aspx" both orders give "/b.aspx" unless the configured page wins first.

The rule cannot be perfect, since the joined string does not record where its commas came from. A single address whose query lists paths, such as "/p.aspx?folders=/a,/b", is read as two values and ends at "/p.aspx?folders=/a". The splitting branch already gives that, but for the Source-first order it is a change. I accept it, because a second rooted path after a comma is much more likely to be a second Source.

The opposite ambiguity is a pair of relative addresses that are not .aspx pages, for instance "home,other". The splitting branch returns "home" today, and the new reading keeps the two together because nothing marks the second as an address. Guessing there would bring back the truncation I am removing. Source values on a SharePoint page are normally rooted or absolute, so this should rarely matter. One smaller difference is that a single Source ending in a comma loses that comma when Source is preferred.

Nothing changes for callers in how they call the method. The signature is the same, and a Source without commas passes through untouched in both orders. A null or empty Source still yields to the next candidate: splitting an empty string gives one empty piece, which is skipped, so the helper returns null. The null test before theWebUrl can therefore stay as it is, because a comma-only Source no longer puts an empty string in its way.

The comments need care as well. The one in the splitting branch says that only this branch splits Source, which becomes false, so it goes away with the code it describes. The file header and the method summary should say that Source may hold several addresses, and the note above the fallback should say that a Source made only of commas counts as empty.

Tests should run the same Source values through both settings of the flag, with theFormReturnPage empty, and expect equal results: a repeated rooted address, "a.aspx,b.aspx", a comma in a query, a comma in a folder name as in "/Lists/Smith, John/AllItems.aspx", and a leading comma. A separate case should pass "," with a configured page and expect that page in both orders, then without one and expect the web URL. With "," and neither of the others, the result should be null. GetRedirect is private, so such tests have to go through the page or use reflection.

@@ -3,7 +3,8 @@
  * completion-button setting for the library named in a reference ID and, when deletion is enabled,
  * removes the referenced list item under elevated privileges. GetRedirect picks the
  * post-completion URL from the Source argument, the configured return page or the web URL, in an
- * order set by a flag.
+ * order set by a flag. Source may hold several addresses joined by commas; GetRedirect uses the
+ * first of them in either order, with two small methods of its own to find where it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -92,23 +93,28 @@
         }
 
         /// <summary>
-        /// Determine where to redirect after the form is completed.
+        /// Determine where to redirect after the form is completed. The flag useSourceFirst only sets
+        /// the order of preference: Source is read the same way in both orders, as the first address
+        /// it holds, and is passed over when it holds none.
         /// </summary>
         private string GetRedirect(String theSource, String theFormReturnPage, String theWebUrl,
             Boolean calledFromWeb, Boolean useSourceFirst)
         {
             trace_logger.Entering();
             string redirect = null;
+            // Null when Source holds no address, so that both orders below move on to the next
+            // choice.
+            string source = GetFirstSourceAddress(theSource);
 
             #region CODE
             // With useSourceFirst, Source wins over the configured return page. Otherwise the
             // configured page wins.
             if (useSourceFirst)
             {
-                if ((theSource != null) && (theSource.Length > 0))
+                if (source != null)
                 {
                     logger.Info("BRANCH: Redirecting to Source argument.");
-                    redirect = theSource;
+                    redirect = source;
                 }
                 else if ((theFormReturnPage != null) && (theFormReturnPage.Length > 0))
                 {
@@ -123,18 +129,15 @@
                     logger.Info("BRANCH: Redirecting to Configurator option.");
                     redirect = theFormReturnPage;
                 }
-                else if ((theSource != null) && (theSource.Length > 0))
+                else if (source != null)
                 {
                     logger.Info("BRANCH: Redirecting to Source argument.");
-                    // Only this branch splits Source on ',', so "a.aspx,b.aspx" yields "a.aspx".
-                    // The Source-first branch keeps the whole string.
-                    String[] redirectFirst = theSource.Split(new char[] { ',' });
-                    redirect = redirectFirst[0];
-                }
-            }
-
-            // The web URL is the last fallback. If all three inputs are null or empty, the method
-            // returns null.
+                    redirect = source;
+                }
+            }
+
+            // The web URL is the last fallback. A Source made only of commas counts as empty. If all
+            // three inputs are null or empty, the method returns null.
             if ((redirect == null) && (theWebUrl != null) && (theWebUrl.Length > 0))
             {
                 logger.Info("BRANCH: Redirecting to default URL.");
@@ -150,6 +153,73 @@
             trace_logger.Exiting();
 
             return redirect;
+        }
+
+        /// <summary>
+        /// Pick the first address out of the Source argument, or null if it holds none.
+        /// </summary>
+        private string GetFirstSourceAddress(String theSource)
+        {
+            trace_logger.Entering();
+            string address = null;
+
+            #region CODE
+            // ASP.NET joins the values of a repeated argument with ',', so Source can arrive as
+            // "/a.aspx,/b.aspx". A comma can also belong to the address itself, as in
+            // "/list.aspx?ids=1,2", so a piece is only left off when it starts another address.
+            if (theSource != null)
+            {
+                foreach (string piece in theSource.Split(new char[] { ',' }))
+                {
+                    if (address == null)
+                    {
+                        // Empty pieces ahead of the first address are skipped.
+                        if (piece.Length > 0)
+                        {
+                            address = piece;
+                        }
+                    }
+                    else if (StartsSourceAddress(address, piece))
+                    {
+                        break;
+                    }
+                    else
+                    {
+                        address = address + "," + piece;
+                    }
+                }
+
+                // Empty pieces behind the address leave only their commas.
+                if (address != null)
+                {
+                    address = address.TrimEnd(new char[] { ',' });
+                }
+            }
+            #endregion
+
+            trace_logger.Exiting();
+
+            return address;
+        }
+
+        /// <summary>
+        /// Tell whether the piece after a comma starts another address, given the address read so far.
+        /// </summary>
+        private static bool StartsSourceAddress(String theAddress, String thePiece)
+        {
+            string next = thePiece.Trim();
+            if (next.StartsWith("/", StringComparison.Ordinal)
+                || next.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || next.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A relative page such as "b.aspx" counts only after another page. In "/x/Q1,Q2.aspx"
+            // the comma is part of the page name.
+            string nextPath = next.Split(new char[] { '?' })[0];
+            return (theAddress.IndexOf(".aspx", StringComparison.OrdinalIgnoreCase) != -1)
+                && nextPath.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
